A trade ticket with both a stop and a limit attached describes each order on its own, but nothing tells the trader how the possible gain compares with the possible loss. They have to work that out by hand, and again whenever the price moves. The related orders view model should offer bindings the reward-to-risk ratio as a plain number, plus whether it is worth showing. There should be no ratio when an order is off, a price is missing, or the two prices do not lie on opposite sides of the base price. Both values must stay current, with change notifications of their own; existing notifications stay.

The view model treats the two attached orders as separate things. There is a panel flag for the trailing step and one for the stop limit, and each side has an update method that rebuilds its own prefix and suffix. Nothing in these places relates the stop to the limit, although the comparison is the usual reason for attaching both. The need comes from that gap: the model already supplies the stop price, the limit price and the base price, and no bindable value puts them together.

I define the ratio as the distance from the base price to the limit, divided by the distance from the stop to the base price. I keep both distances signed: risk is base minus stop, and reward is limit minus base. For a buy both are normally positive and for a sell both are normally negative, so the quotient is positive either way and I don't need to know the side of the ticket. If the signs differ, or either distance is zero, the product of the two is not greater than zero and the answer is NaN. That one comparison also rejects a NaN base price and rules out a division by zero.

Take a base of 1.1000, a stop of 1.0950 and a limit of 1.1100. Today a binding can only get the two separate descriptions. With the new property, risk is 0.0050, reward is 0.0100 and the ratio is 2, give or take floating-point noise. For a sell from the same base with the stop at 1.1050 and the limit at 1.0850, the distances are -0.0050 and -0.0150, which gives 3. Move the limit of the buy down to 1.0980 and the reward becomes -0.0020 against a positive risk, so the property returns NaN instead of a negative figure that means nothing to a trader.

The points values that the model can return look like a tempting alternative. They may be rounded, though, and their sign for a sell would have to be checked first. Working from the prices avoids both questions, and the tick size would cancel out of the quotient anyway. I also prefer a number to a finished text: a sentence would need a new localised string, whereas a view can round and format a double as it likes.

Some prices are not usable at all. The price helper already recognises both NaN and the auto-suggest marker, so I run the stop and the limit through it and return NaN if either one qualifies. Negative prices count as missing too. With both prices at zero or above, a base price of zero can never give a ratio: risk is then at most zero and reward at least zero, so the product is never positive.

Visibility deserves its own property, because the neighbouring panels each have one. The trailing step and stop limit panels require the stop to be active and modifiable. The new flag follows that rule for both orders: the ratio itself demands that both are active, and the flag adds that both can be modified. The number stays available to a binding even when an order is locked, and only the panel hint turns false.

Keeping the value current is the part that is easy to miss. I compute it on every read instead of storing it, so it can't go stale inside the view model, but bindings still have to be told to read again. Both update methods write new summaries whenever something relevant to their side changes, and so the end of each is the natural point to raise the two new names. The raise sits after the if and else, so clearing the summaries announces the change as well.

Switching an order on or off takes another route. The model's LimitActive and StopActive names currently sit in the group that only passes names through, and no update method runs there. I give them a case of their own that passes the name on first, as today, and then announces the ratio. This relies on the model raising those names when the active flags change, which it probably does but which still has to be checked.

A primary price change calls both update methods, so the two new names go out twice for it. I accept that: the getter reads the model directly, so both reads give the same up-to-date answer, and suppressing the repeat would need stored state or notification code spread over many cases. Existing names are still raised as before. Views probably bind by name to the runtime object; if some consumer needs the members through the interface, that has to be extended separately.

Tests should pin the buy and sell examples with a small tolerance, and NaN for prices on the same side, a stop equal to the base, a missing limit and either order switched off. They should also check that the flag is false when one order can't be modified. A last group should raise LimitActive, StopActive and PrimaryPrice on a fake model and assert that both new names are announced, with LimitActive and StopActive still passed on. One limit remains: a buy with both orders on the wrong sides looks like a sell here and still gets a ratio, and judging that belongs to validation.

@@ -48,6 +48,10 @@
 
 	public const string CanModifyStopOrderProperty = "CanModifyStopOrder";
 
+	public const string RewardToRiskRatioProperty = "RewardToRiskRatio";
+
+	public const string RewardToRiskPanelVisibleProperty = "RewardToRiskPanelVisible";
+
 	public bool IsVisible => _model.IsVisible;
 
     public IValidator? StopValidator => _model.StopValidator;
@@ -354,6 +358,43 @@
 	public bool TrailingStepPanelVisible => TrailingStepEnabled && StopOrderActive && CanModifyStopOrder;
 
 	public bool StopLimitPanelVisible => StopLimitEnabled && StopOrderActive && CanModifyStopOrder;
+
+	/// <summary>
+	/// Distance from the base price to the limit, divided by the distance from the stop to the base
+	/// price. For example, base 1.1000, stop 1.0950 and limit 1.1100 give 2. NaN means that the
+	/// current orders have no meaningful ratio.
+	/// </summary>
+	public double RewardToRiskRatio
+	{
+		get
+		{
+			if (!StopOrderActive || !LimitOrderActive)
+			{
+				return double.NaN;
+			}
+			double stopPrice = _model.StopPrice;
+			double limitPrice = _model.LimitPrice;
+			if (PriceHelper.IsNaNOrAutoSuggestPriceValue(stopPrice) || PriceHelper.IsNaNOrAutoSuggestPriceValue(limitPrice) || stopPrice < 0.0 || limitPrice < 0.0)
+			{
+				return double.NaN;
+			}
+			double basePrice = _model.GetBasePrice();
+			// Both distances are positive for a buy and negative for a sell. Different signs mean
+			// that stop and limit lie on the same side of the base price.
+			double risk = basePrice - stopPrice;
+			double reward = limitPrice - basePrice;
+			if (risk * reward > 0.0)
+			{
+				return reward / risk;
+			}
+			return double.NaN;
+		}
+	}
+
+	/// <summary>
+	/// Shown only when a ratio exists and both orders can be modified.
+	/// </summary>
+	public bool RewardToRiskPanelVisible => !double.IsNaN(RewardToRiskRatio) && CanModifyStopOrder && CanModifyLimitOrder;
 
 	public PriceValueFormat[] SupportedStopPriceValueFormats => _model.SupportedStopPriceValueFormats;
 
@@ -495,6 +536,12 @@
 		case "PrimaryPrice":
 			UpdateStopDetailsPanelValues();
 			UpdateLimitDetailsPanelValues();
+			break;
+		// Switching either order on or off also decides whether there is a reward-to-risk ratio.
+		case "LimitActive":
+		case "StopActive":
+			OnPropertyChanged(e.PropertyName);
+			NotifyRewardToRiskChanged();
 			break;
 		case "Locale":
 		case "IsCollapsed":
@@ -503,8 +550,6 @@
 		case "SupportedStopPriceValueFormats":
 		case "SupportedLimitPriceValueFormats":
 		case "SupportedStopOrderTypes":
-		case "LimitActive":
-		case "StopActive":
 		case "StopIncrement":
 		case "LimitIncrement":
 		case "StopOrderType":
@@ -539,6 +584,16 @@
 			StopOrderSummaryPrefix = string.Empty;
 			StopOrderSummarySuffix = string.Empty;
 		}
+		NotifyRewardToRiskChanged();
+	}
+
+	/// <summary>
+	/// The ratio is computed on each read, so bindings only need to be told to read it again.
+	/// </summary>
+	private void NotifyRewardToRiskChanged()
+	{
+		OnPropertyChanged(RewardToRiskRatioProperty);
+		OnPropertyChanged(RewardToRiskPanelVisibleProperty);
 	}
 
 	private void UpdateLimitDetailsPanelValues()
@@ -563,6 +618,7 @@
 			LimitOrderSummaryPrefix = string.Empty;
 			LimitOrderSummarySuffix = string.Empty;
 		}
+		NotifyRewardToRiskChanged();
 	}
 
 	/// <summary>
